The language preference is applied only once, when the scene starts. A menu that lets the player pick Russian or English has to write the preference itself and reload the level before any text changes. Simply re-running the start-up logic would not work either, because the language flags are only ever set and never cleared. Scripts and menu buttons should be able to choose a language, or flip between the two, and see every text in the scene update at once. The choice should be saved as it is today, and the rest of the behaviour should stay as it is.

Today everything happens inside the private Start method. It reads the "Language" preference into two instance flags, rus and eng. Then it collects every TextMesh with FindObjectsOfType, shows or hides the ones tagged "rus" or "eng", and fills the Timer, TimerBest, Points and FailText labels. In scene 0 the Timer and TimerBest tags get the "Volume" and "Language" captions instead. Nothing else on the component is public apart from the static LocalizeThis. So once Start has run there is no way to ask the component to apply a different language.

Scene 0 clearly has a language caption, so a language menu is the obvious next step. At the moment such a menu would have to write PlayerPrefs itself and reload the level. Reloading resets the menu's own state and is a heavy way to change some words.

There is also a reason why "just call that code again" is not enough. The flags are only ever assigned true. If the stored value is 1, rus becomes true. If the preference later becomes 2 and the same reading code ran again on the same component, eng would become true as well while rus stayed true. Both the "rus" and "eng" texts would then be shown together. The labels would come out in English only because every label branch tests eng before rus. So the reading step has to start by clearing both flags.

I want to split Start into two private steps: one that reads the preference into the flags and one that applies the flags to the scene. Start then calls both in order, so the first run does exactly what it does now. The read step keeps the current mapping unchanged. A stored 1 means Russian and 2 means English. A stored 0, which is what PlayerPrefs returns when nothing is saved, is written back as 2 and treated as English. Any other value leaves both flags false. The only new part is that it resets rus and eng to false first.

On top of these steps sits a public SetLanguage that takes 1 or 2. It saves the choice under the same "Language" key, reads it back through the read step and applies it again. Saving first and then reading means the flags always come from the stored value, the same way Start gets them. There is only one path from the preference to the flags, not two that could drift apart. Values other than 1 and 2 are ignored and nothing changes. That is safer than storing an unknown value, which on the next Start would hide every "rus" and "eng" text.

I also want a ToggleLanguage that menu buttons can call without arguments. I want it to decide from the stored preference, not from the flags. Reading the flags would give the wrong answer if the toggle runs before Start has read anything, for example on a freshly added component. A stored 2 or 0 means English is current, so it switches to 1. Anything else switches to 2. That also covers the odd stored values: they currently show no language texts at all, and the toggle lands on English, which is the same default Start uses for 0.

The apply step keeps calling FindObjectsOfType every time instead of reusing the asset array filled by the first run. A scene may gain texts after Start, and a language switch should catch those too. Searching again costs little next to a button press. The comment about objects found "when Start runs" becomes false once the search can run later, so I reword it. It should say that texts created after Start need LocalizeThis or a later call to SetLanguage. The file header needs the same kind of update to mention that a new choice can be saved and applied at once without reloading the level.

I considered a static setter instead, so callers would not need the component. LocalizeThis is already static and some callers use it directly. But a static setter would have to search for the LanguageSystem instance or duplicate the whole label table. The label table depends on the instance flags, and scenes already create the component, as in new GameObject("Language").AddComponent<LanguageSystem>(). An instance method keeps the table in one place.

I leave LocalizeThis exactly as it is. Its callers pass arrays of texts tagged "Rus"/"Eng" style objects and rely on its current show-or-hide rule, including that it does not map 0 to English. A menu test already builds such an array, so changing that rule would change what they get. Its comment that "Unlike Start" it skips the 0 mapping stays true, because Start still maps 0 through the read step.

For an example, take a scene where the stored value is 1. Today Start sets rus to true, shows the "rus" texts, hides the "eng" ones, and in scene 0 puts "Громкость" and "Язык" on the Timer and TimerBest labels. With the new lines, Start does the same. A later SetLanguage(2) saves 2, clears both flags and sets eng. It then hides the "rus" texts, shows the "eng" texts and rewrites the captions to "Volume" and "Language". In another scene the same call gives "Time:", "Best:", "Points:" and "You Lose!".

A second example starts with nothing stored, so GetInt returns 0. Today Start saves 2 and shows English. With the new lines the first run is identical. A ToggleLanguage then reads 2, calls SetLanguage(1), and the scene turns Russian. A second toggle reads 1 and switches back to English. If the stored value were 5, Start would still hide both language texts and leave the labels alone, as today. A toggle would then store 2 and show English.

Timing needs one check. If SetLanguage runs in the same frame the component is added, before its Start, the texts are applied twice with the same saved value, which is harmless. The labels only change when a flag is set. A call with an invalid value therefore cannot blank or overwrite them, because it returns before anything is read or applied.

A test should pin down several cases. After SetLanguage(2) on a scene first shown in Russian, every "rus" renderer is disabled and every "eng" renderer enabled, the first case the old flag handling gets wrong. The stored preference should read 2. SetLanguage(3) should leave both the preference and the renderers untouched. Two calls to ToggleLanguage should return to the starting language. Texts created after Start should be covered by the next SetLanguage. LocalizeThis should still hide both language texts when nothing is stored.

@@ -1,12 +1,15 @@
 /*
  * Reads the saved "Language" preference and applies it to every TextMesh in the scene. It shows or
- * hides texts tagged "rus" or "eng" and fills tagged labels with the matching words. The static
- * LocalizeThis repeats only the show-or-hide step for an array it is given.
+ * hides texts tagged "rus" or "eng" and fills tagged labels with the matching words. SetLanguage
+ * and ToggleLanguage save a new choice and apply it again at once, without reloading the level.
+ * The static LocalizeThis repeats only the show-or-hide step for an array it is given.
  */
 using UnityEngine;
 
 public class LanguageSystem : MonoBehaviour {
 
+	// Set from the saved preference by ReadLanguage, which clears both first so that a switch at
+	// runtime never leaves the old language showing.
 	private bool rus = false;
 	private bool eng = false;
 
@@ -14,9 +17,43 @@
 
 	// Use this for initialization
 	private void Start () {
+		ReadLanguage();
+		Localize();
+	}
+
+	// Saves lang (1 Russian, 2 English) and applies it to every TextMesh in the scene right
+	// away. Any other value is ignored and nothing changes.
+	public void SetLanguage(int lang){
+		if (lang != 1 && lang != 2){
+			return;
+		}
+
+		PlayerPrefs.SetInt("Language", lang);
+		ReadLanguage();
+		Localize();
+	}
+
+	// Switches from English to Russian or back, for a single button on the menu. It goes by the
+	// stored value, so it also works before Start; 0 counts as English and any unknown value
+	// switches to English.
+	public void ToggleLanguage(){
+		int lang = PlayerPrefs.GetInt("Language");
+
+		if (lang == 2 || lang == 0){
+			SetLanguage(1);
+		}
+		else{
+			SetLanguage(2);
+		}
+	}
+
+	private void ReadLanguage(){
 		// 1 means Russian and 2 English. 0, the result when nothing is stored, is saved as
 		// English. Any other value sets neither flag, which hides all rus and eng texts and leaves
 		// the labels unchanged.
+		rus = false;
+		eng = false;
+
 		int lang = PlayerPrefs.GetInt("Language");
 
 		if (lang == 1){
@@ -29,9 +66,11 @@
 			PlayerPrefs.SetInt("Language", 2);
 			eng = true;
 		}
+	}
 
-		// Only objects present when Start runs are found, so texts created later need
-		// LocalizeThis.
+	private void Localize(){
+		// Only objects present when this runs are found, so texts created after Start need
+		// LocalizeThis or a later call to SetLanguage.
 		asset = (TextMesh[]) FindObjectsOfType(typeof(TextMesh));
 
 		foreach (TextMesh target in asset){
